The tests for the main window say almost nothing about a download that reaches the engine while the program is already connected, for example one added by another client. The failed-connect test expects an empty list, which would also hold if creation events were never applied at all. The add-by-URL test looks only at the engine, and the queue test stops at its two downloads. Please cover live arrivals: they should be listed in the open window, be resumable, survive the removal of another download, and join the scheduler queue without disturbing its order. No existing check may be weakened.

The gap shows most clearly in the failed-connect test. It waits until `download_created` has been seen on a separate stream, sleeps for 300 ms, and then asserts that `vm.Downloads` is empty. That is the right expectation for a view model whose snapshot failed. But the assertion is purely negative, and nothing beside it shows that the same event would have filled the list of a view model that did connect.

Take a concrete case. Suppose a mistake in the view model makes it drop every creation event. Under the present lines one held download is added, the stream reports it, the list has 0 entries after the delay, and the test passes. It passes for the wrong reason, because a healthy program and one that ignores new downloads look the same to it.

The add-by-URL test has a similar blind spot from the other direction. After the command runs it waits for `progressFor` and then for an engine snapshot holding exactly one download with that id, either downloading or completed. It then checks that the add dialog is gone. If the engine holds the download while the view model's own list stays at 0, every one of those checks is satisfied, yet the user sees nothing in the list.

So what I want is a set of cases built around one situation: the view model is connected, and the engine then gains a download. I need that situation in several tests, so I put it in one private helper, `ArriveAsync`. It waits for the connection, notes how many downloads are listed, adds a held one, waits until the list has grown by one, and returns the new id.

Waiting for the connection first is the part that matters. If the download went in while the view model was still connecting, it could come with the first snapshot, and the test would say nothing about live changes. Comparing with the count noted beforehand, instead of a fixed number, lets the same helper serve an empty list, a list of one and a list of two. I use a held download so that it does not start running and change state under the test.

For the failed-connect test I considered lengthening the delay, but a longer sleep proves no more than a short one. A positive control is better: a second view model, started normally against the same engine before the download is added. After the event is seen on the wire, the test waits for that view model to list one download, then keeps the existing 300 ms delay and the existing empty check. With the mistake described above, the healthy view model stays at 0 and the wait fails. With correct code it reaches 1 while the failed one stays at 0.

I start that second view model before the separate stream is opened. That way, whatever its own connecting causes in the engine is over before the event log begins, and the wait for `download_created` is as undisturbed as it is today. It also means the download is added only once both listeners are in place.

In the add-by-URL test one more wait is enough, for `vm.Downloads.Count` to be 1 after the engine check. I use a wait and not a direct assertion because the engine snapshot and the view model's list are updated along different paths, and the snapshot may well be ahead. The count holds for either status the engine check accepts, since I expect a finished download to remain in the full list.

The window deserves its own case, because a view model can list a download that the window never draws. The new test opens the window on an empty engine, asserts that the list is empty, and lets a download arrive. It then waits for `VisibleDownloads` to hold one entry, forces a layout pass, and looks for the text `data.bin` in the first row's container. The layout pass has to come after the entry exists, or there may be no container to find.

A row created from an event should also be usable, not just present. I therefore add a test that takes the single row after an arrival, checks that pause is disabled for it, resumes it, and waits for the engine to report it as downloading. Finally it waits for pause to become enabled on that same row. The last step shows that the row still follows the engine after its creation, which a row added once and then forgotten would not do.

Removal is the place where an arrival could do harm. The question is asked about one row and answered later, and the list may change in between. The new test opens the confirmation for the first download, lets a second arrive, and then confirms. If the first has id 1 and the second id 2, the engine must end with exactly one download, id 2. A confirmation that acted on the whole list, or on whatever was newest, would leave either nothing or id 1, and the wait would fail. I keep this as a separate test so that the existing removal test stays as it is.

The queue test already ends with the order second, first, once the engine reports priorities 2 and 1. I extend it there by letting a third download arrive while the scheduler page is still open. It must appear among `SchedulerQueueRows`, and the other two must keep their order. With ids 1 and 2, the rows without the newcomer must still read 2, 1.

I deliberately do not assert where the third download lands. That depends on the priority a new download gets, which these lines do not state, and pinning it here would turn a guess into a requirement. Filtering the newcomer out before comparing keeps the check exact for what the user arranged and silent on the rest. I wait for the third row separately, because the queue may be refreshed a moment after the download list.

Every existing assertion keeps its present form, and nothing outside the tests has to change. The description at the top lists what the cases cover, so it should mention arrivals too. The remaining cost is a few more engine round trips, all of them behind the polling waits already in use, and no new fixed delay. What still has to be checked is that the shared setup accepts two started view models in one test; since each talks to the engine through its own connection, it probably does.

@@ -5,7 +5,7 @@
  * MainWindow, and executes its commands. It then checks both the view model and the engine's
  * snapshot with polling waits. The cases cover listing, adding by URL, and the thread of the
  * add-url preview. They also cover events from a failed connect, pause and resume, removal, queue
- * reordering and saving settings.
+ * reordering, saving settings, and downloads the engine gains while a view model is connected.
  */
 using Alvavan.UI.Services;
 using Avalonia;
@@ -38,6 +38,19 @@
 [Collection(UiCultureCollection.Name)]
 public sealed class MainWindowTests : EngineViewModelTests
 {
+    /// <summary>Adds a held download to the engine while the view model is connected, as another
+    /// client would, and waits until the view model lists it.</summary>
+    private async Task<ulong> ArriveAsync(ViewModels.MainWindowViewModel vm)
+    {
+        // Connected first, so the download reaches the view model as a live change and not with
+        // its first snapshot.
+        await Until(() => vm.Connection == ConnectionState.Connected);
+        var listed = vm.Downloads.Count;
+        var id = await AddAsync(hold: true);
+        await Until(() => vm.Downloads.Count == listed + 1);
+        return id;
+    }
+
     [AvaloniaFact]
     public async Task Main_window_opens_on_the_view_model_and_lists_the_engines_download()
     {
@@ -63,6 +76,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Open_window_lists_a_download_that_arrives_while_connected()
+    {
+        var (vm, window) = OpenWindow();
+        try
+        {
+            await Until(() => vm.Connection == ConnectionState.Connected);
+            Assert.Empty(vm.Downloads);
+
+            await ArriveAsync(vm);
+            // The row must exist before the layout pass that realizes its container.
+            await Until(() => vm.VisibleDownloads.Count == 1);
+            window.UpdateLayout();
+            var row = window.FindControl<ItemsControl>("DownloadsList")!.ContainerFromIndex(0);
+            Assert.NotNull(row);
+            Assert.Contains(row.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "data.bin");
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Add_url_command_adds_and_starts_the_download_in_the_engine()
     {
         var vm = await StartedAsync();
@@ -82,6 +118,8 @@
         // Both states pass, since the download may already have finished when the snapshot is
         // read.
         await UntilEngine(s => s.Downloads is [{ Status: "downloading" or "completed" } d] && d.Id == progressFor);
+        // The user must see it too, so the view model's own list has to gain it.
+        await Until(() => vm.Downloads.Count == 1);
         // Another modal (the smart-categories intro) may open on its own once connected.
         Assert.NotEqual("addurl", vm.ActiveModal);
     }
@@ -130,6 +168,9 @@
             () => new EventStreamClient(_daemon.Pipe));
         vm.Start();
         await Until(() => vm.Connection == ConnectionState.Disconnected);
+        // A view model that did connect is the control: it must list the download that the failed
+        // one must not.
+        var connected = await StartedAsync();
         // A separate stream lets the test see the creation event on the wire, so the view model's
         // stream has had the same event to receive.
         var stream = new EventStreamClient(_daemon.Pipe);
@@ -137,6 +178,7 @@
         await stream.ConnectAsync();
 
         await events.Next("download_created", await AddAsync(hold: true));
+        await Until(() => connected.Downloads.Count == 1);
         // The fixed delay gives a stray event time to pass through the UI dispatcher before the
         // list is checked as empty.
         await Task.Delay(300);
@@ -178,6 +220,38 @@
     }
 
     [AvaloniaFact]
+    public async Task Download_that_arrives_while_connected_can_be_resumed()
+    {
+        var vm = await StartedAsync();
+        await ArriveAsync(vm);
+        var row = Assert.Single(vm.Downloads);
+        // It arrives held, so there is nothing to pause yet.
+        Assert.False(vm.PauseSelectedCommand.CanExecute(row));
+
+        vm.ResumeSelectedCommand.Execute(row);
+        await UntilEngine(s => s.Downloads[0].Status == "downloading");
+        // The same row follows the engine after its creation, which enables pausing it.
+        await Until(() => vm.PauseSelectedCommand.CanExecute(row));
+    }
+
+    [AvaloniaFact]
+    public async Task Confirmed_removal_leaves_a_download_that_arrives_while_the_question_is_open()
+    {
+        await AddAsync(hold: true);
+        var (vm, row) = await ConnectAsync();
+        vm.RemoveSelectedCommand.Execute(row);
+        Assert.Equal("removeconfirm", vm.ActiveModal);
+
+        // The list changes between the question and the answer.
+        var arrived = await ArriveAsync(vm);
+        vm.ConfirmRemoveCommand.Execute(null);
+
+        // Only the download the question was about may go.
+        await UntilEngine(s => s.Downloads is [var left] && left.Id == arrived);
+        await Until(() => vm.Downloads.Count == 1 && vm.ActiveModal != "removeconfirm");
+    }
+
+    [AvaloniaFact]
     public async Task Queue_page_move_sends_each_renumbered_priority_to_the_engine_and_reorders()
     {
         var first = await AddAsync(hold: true);
@@ -196,6 +270,13 @@
             await UntilEngine(s => s.Downloads.Single(d => d.Id == second).Priority == 2
                 && s.Downloads.Single(d => d.Id == first).Priority == 1);
             Assert.Equal(new[] { second, first }, vm.SchedulerQueueRows.Select(r => r.Row.Id));
+
+            // A download arriving now joins the open queue. Its place depends on its own priority,
+            // so only the order of the other two is checked.
+            var third = await ArriveAsync(vm);
+            await Until(() => vm.SchedulerQueueRows.Any(r => r.Row.Id == third));
+            Assert.Equal(new[] { second, first },
+                vm.SchedulerQueueRows.Select(r => r.Row.Id).Where(id => id != third));
         }
         finally
         {
